The standard file dialogs treat their extensions filter inconsistently. Only the single-file chooser, and the picture chooser through it, turn a blank filter into "all files" and a bare extension such as "txt" into a usable filter. The multi-file chooser and the new-file dialog pass the string on untouched, so a blank or bare filter behaves differently depending on which dialog is opened. A list of bare extensions such as "txt;doc" or "txt, doc" also comes out as a broken pattern in which only the first entry gets a wildcard. All file dialogs should accept the same filter forms and handle lists of bare extensions properly.

At the moment the filter handling sits inline in gxselfile. If extensions.Trim() is empty, it substitutes "*.*|*.*". Otherwise, if the string contains no dot, it builds extensions + "| *." + extensions. Anything with a dot goes to UIFactory.gxselfile unchanged. gxselpict calls gxselfile with buttonsType 0, so it gets the same treatment. gxselmulfiles and gxnewfile hand extensions straight to UIFactory. The same argument therefore means two different things across four entry points, and callers such as the new-file stub, which falls back to "" for a null filter, end up giving UIFactory an empty filter.

The bare-extension rule is also too literal. It treats the whole string as one extension. For "txt;doc" the result today is "txt;doc| *.txt;doc", where the second entry has lost its wildcard. For "txt, doc" it is "txt, doc| *.txt, doc", which is worse. A list of extensions is the obvious thing a caller writes when a dialog should offer more than one type, so a list should be understood.

I want one private routine that normalises a filter string, and every file dialog should call it. gxselfile keeps its signature and simply returns UIFactory.gxselfile with the normalised string. gxselmulfiles and gxnewfile normalise before calling UIFactory. gxselpict already goes through gxselfile and needs only its comment brought up to date. The file header says most methods pass straight through, and that should now mention the shared filter handling.

I considered copying the two-line check from gxselfile into the other two methods. That would fix the blank case, but it would leave three copies of a rule that is about to grow, so a shared routine is the better choice. I also considered pushing the handling down into UIFactory. That is outside this class, and UIFactory may well have other callers that rely on it passing strings through, so the normalisation belongs here, where it already lives.

The routine keeps every form that works today. A string whose trim is empty still becomes "*.*|*.*". A string that contains a dot is still returned exactly as given, untrimmed, so "Configuration Files (*.cfg)|*.cfg", which the deployment configuration dialog passes, reaches UIFactory unchanged. A single bare extension still produces the same text: "txt" gives names "txt" and patterns "*.txt", joined as "txt| *.txt". That includes the odd space after the bar, which I keep so that nothing visible changes for existing callers.

One new rule is that a string containing a bar is also left alone, even without a dot. Such a string is already written as description|pattern, and adding another "| *." section only produces nonsense. Today "Text|txt" becomes "Text|txt| *.Text|txt". Under the new rule it goes through as "Text|txt". That is a visible difference, but only for input that was broken before.

For a bare list I split the trimmed string on semicolons, commas and spaces. I trim each part and skip empty parts, so doubled separators or a trailing semicolon do no harm. The parts are joined with semicolons into a description, the same parts are prefixed with "*." and joined with semicolons into the pattern, and the two are joined with "| ". With the new rule "txt;doc" gives "txt;doc| *.txt;*.doc", and "txt, doc" gives the same thing because the comma and the space both split. If every part turns out empty, as with ";;" or ", ,", the result falls back to "*.*|*.*" rather than the current ";;| *.;;". In the list case the description is built from the trimmed parts, so surrounding whitespace no longer leaks into it. For " txt " today's result is " txt | *. txt ". Under the new rule it becomes "txt| *.txt".

Null needs a decision. Today gxselfile throws a NullReferenceException from Trim on a null filter, while gxselmulfiles and gxnewfile pass null to UIFactory. Sharing the routine means choosing one behaviour. I return null unchanged, which keeps the two methods that never looked at the filter exactly as they are. For gxselfile and gxselpict it means a null filter now reaches UIFactory instead of failing in this class, so whatever UIFactory does with null applies uniformly. That is a difference a caller could notice, but only one that used to crash.

The change callers will notice most is in gxnewfile. The new-file stub substitutes "" for a missing filter, so from now on UIFactory.gxnewfile receives "*.*|*.*" in that case instead of an empty string. That is the point of the task, since an empty filter for one dialog and "all files" for another was the inconsistency. The return value of gxnewfile is unaffected: it still reports 1 or 0 from output[0]. gxselmulfiles likewise now gets "*.*|*.*" for a blank filter and a proper pattern for bare extensions. Its long buttonsType and its returned array are untouched.

The other callers keep what they get today. The carregar_arquivo screen passes whatever AV7extensoes holds to gxselfile. A dotted filter or a single bare extension gives the same string as before, and only a bare list changes, which is the intended fix. The log-path folder chooser uses gxseldir, which has no filter and is not affected, and the dialog tests drive that same method.

The routine uses only String.Trim, IndexOf, Split with a Char array, and concatenation, in the same style as the surrounding code. The dot test is written as IndexOf((Char) '.') != - 1, the inverse of the form gxselfile uses now, and I add the bar test in the same form. I build the strings by concatenation rather than with a StringBuilder. That avoids a new import, and the lists involved are a handful of entries.

A test should pin down that "", "   ", ";;" and ", ," all give "*.*|*.*"; that "txt" gives "txt| *.txt"; that "txt;doc", "txt,doc" and "txt doc" all give "txt;doc| *.txt;*.doc"; that "Configuration Files (*.cfg)|*.cfg" and "Text|txt" come back identical; and that gxnewfile and gxselmulfiles now see the normalised form. Since the routine is private, the simplest check goes through a UIFactory double that records the extensions argument it receives.

@@ -1,7 +1,9 @@
 /*
  * Static entry points for the standard dialogs (files, folders, colours, fonts, printer,
  * calculator) and for copying a file. Most pass straight through to UIFactory, and results come
- * back through the caller's arrays.
+ * back through the caller's arrays. The file dialogs first normalize their extensions filter in
+ * one shared way, so a blank filter, a bare extension or a list of bare extensions means the
+ * same thing whichever file dialog is opened.
  */
 using System;
 using com.elderen.uifactory;
@@ -10,9 +12,12 @@
 {
 	public sealed class GXCommonDialogs
 	{
+		/// <summary>
+		/// The extensions filter is normalized the same way as for gxselfile.
+		/// </summary>
 		public static String[] gxselmulfiles(String initialPath, String extensions, String caption, String buttonCaption, long buttonsType)
 		{
-			return UIFactory.gxselmulfiles(initialPath, extensions, caption, buttonCaption, buttonsType);
+			return UIFactory.gxselmulfiles(initialPath, normalizeExtensions(extensions), caption, buttonCaption, buttonsType);
 		}
 
 
@@ -44,33 +49,30 @@
 
 
 		/// <summary>
-		/// A blank extensions string becomes "*.*|*.*", and a string with no dot is treated as a
-		/// bare extension, so "txt" becomes "txt| *.txt".
+		/// A blank extensions string becomes "*.*|*.*". A string with no dot and no bar is read as
+		/// bare extensions separated by semicolons, commas or spaces, so "txt" becomes "txt| *.txt"
+		/// and "txt;doc" becomes "txt;doc| *.txt;*.doc". Anything else is passed on unchanged.
 		/// </summary>
 		public static int gxselfile(String[] output, String initialPath, String extensions, String caption, String buttonCaption, int buttonsType)
 		{
-			if (extensions.Trim().Length == 0)
-				extensions = "*.*|*.*";
-			else
-				if (extensions.IndexOf((Char) '.') == - 1)
-					extensions = extensions + "| *." + extensions;
-			return UIFactory.gxselfile(output, initialPath, extensions, caption, buttonCaption, buttonsType);
+			return UIFactory.gxselfile(output, initialPath, normalizeExtensions(extensions), caption, buttonCaption, buttonsType);
 		}
 
 
 		/// <summary>
 		/// Returns 1 when UIFactory leaves a non-empty name in output[0] and 0 when it is empty, so
-		/// output needs at least one element.
+		/// output needs at least one element. The extensions filter is normalized the same way as
+		/// for gxselfile.
 		/// </summary>
 		public static int gxnewfile(String[] output, String initialPath, String defaultName, String extensions, String caption)
 		{
-			UIFactory.gxnewfile(output, initialPath, defaultName, extensions, caption);
+			UIFactory.gxnewfile(output, initialPath, defaultName, normalizeExtensions(extensions), caption);
 			return ((output[0]).Equals("")?0:1);
 		}
 
 
 		/// <summary>
-		/// Same as gxselfile with buttonsType 0.
+		/// Same as gxselfile with buttonsType 0, including the normalization of the extensions filter.
 		/// </summary>
 		public static int gxselpict(String[] output, String initialPath, String extensions, String caption, String buttonCaption)
 		{
@@ -116,5 +118,42 @@
 		{
 			result[0] = new java.math.BigDecimal(UIFactory.gxcalculate());
 		}
+
+
+		/// <summary>
+		/// Shared filter handling for the file dialogs. Null is passed on as null. A blank string,
+		/// or one made only of separators, becomes "*.*|*.*". A string containing a dot or a bar is
+		/// already a filter and is returned unchanged. Otherwise the string is split on semicolons,
+		/// commas and spaces, and each extension gets its own "*." pattern.
+		/// </summary>
+		private static String normalizeExtensions(String extensions)
+		{
+			if (extensions == null)
+				return null;
+			String trimmed = extensions.Trim();
+			if (trimmed.Length == 0)
+				return "*.*|*.*";
+			if (trimmed.IndexOf((Char) '.') != - 1 || trimmed.IndexOf((Char) '|') != - 1)
+				return extensions;
+			String[] parts = trimmed.Split(new Char[]{';', ',', ' '});
+			String names = "";
+			String patterns = "";
+			for (int i = 0; i < parts.Length; i++)
+			{
+				String part = parts[i].Trim();
+				if (part.Length == 0)
+					continue;
+				if (names.Length > 0)
+				{
+					names = names + ";";
+					patterns = patterns + ";";
+				}
+				names = names + part;
+				patterns = patterns + "*." + part;
+			}
+			if (names.Length == 0)
+				return "*.*|*.*";
+			return names + "| " + patterns;
+		}
 	}
 }
